Graph requests that get cancelled are not dealt with properly. When a background declaration-insight lookup is cancelled, nothing in the request's own code settles its reply, so whoever asked can be left waiting for an answer that never comes. A shortest-path request whose reader has already stopped still opens a graph client and starts the search. A cancelled declaration lookup should fail its reply with the cancellation. A path request with an already cancelled stop token should fail its reply with a cancellation error, without opening a client. An inactive server must still be reported first, and all other requests should behave as before.

Two request paths here carry a reply, and neither treats cancellation as an outcome the asker has to hear about. The declaration path hands its reply to ReplyModule.completeAsync together with a delayed lookup and starts the result as a child. The path request takes an optional readerStopToken and passes it to ShortestPathStreamer without looking at it first. I want both to settle the reply when the request is over before it has produced anything.

In the declaration path the cause is the way F# async reports cancellation. It uses its own continuation, not the exception one, and the comment on the TryWith wrapper says as much: cancellation does not reach the handler. The handler could not help in any case, because the workflow it guards starts the child, drops the handle through Ignore and finishes with unit. By the time a lookup is cancelled, that workflow has normally ended.

The child shares the parent's cancellation token, so cancelling the parent's token cancels the lookup too. Nothing in CompleteDeclarationsReply reacts to that. completeAsync probably completes the reply on a value and fails it on an exception, and probably does nothing on cancellation, but its body still has to be checked. If it already fails the reply on cancellation, the new hook would be a second call to Fail.

FSharpAsync.TryCancelled is the standard tool for this. It runs a function when the wrapped computation is cancelled and then lets the cancellation continue. It does not turn the cancellation into a success, which matters because the child should still end as cancelled. I give it a small closure, FailReplyOnCancellation, that calls Fail with the OperationCanceledException it receives and returns unit.

Where the hook goes is the main decision. Around completeAsync it would also cover the moment after the reply has been completed, so a late cancellation could fail a reply that already holds its map. Around the lookup alone, it runs only while the lookup has not yet handed over a map, and then completeAsync has no value to complete the reply with. So I put it between the Delay and completeAsync.

I considered adding cancellation handling to TryWithReplyFailure instead, since the reply is already there. That is the wrong scope: the wrapper guards the step that starts the child, not the child. With hooks in both places, one cancelled token could make both call Fail on the same reply. A narrow gap remains, in which the starting workflow is cancelled before the child exists. I leave that alone, because closing it needs state shared between the two.

Disposal order works out without extra code. FindDeclarationInsightsUsing scopes the client with Using, and the hook sits outside that delayed body. On cancellation, Using disposes the client first and the hook fails the reply afterwards, so an asker that reacts to the failure does not overlap with a client that is still open. I record this in the class comment, because it follows from the nesting and is easy to break later.

Take a server with Active status and declarations [(1, 7)], cancelled while the lookup is pending. Under the present lines the child ends as cancelled, and nothing here calls Fail, so the reply stays open unless completeAsync steps in. Under the new lines the reply receives the OperationCanceledException, and the child still ends as cancelled. If nobody cancels, the same map reaches completeAsync, since TryCancelled passes a successful result through unchanged.

The path request has a simpler gap. StreamNodeEdgesUsing asserts that the server is Active and then builds a ProceduralGraphClient at once. If the stop token was cancelled while the request waited its turn, nobody will read the channel, yet the client is opened and the streamer is started. The token is within reach at that point, so checking it costs almost nothing.

For a token that is already cancelled I call Fail with an OperationCanceledException carrying that token, and return the empty unit async. Throwing would be shorter and would rely on TryWithChannelReply to pass the exception on, but that only works when this body runs inside that wrapper. It probably always does; calling Fail here does not depend on it. It also matches what the existing handlers do: fail the reply, then finish normally.

The order of the two checks is deliberate. The status assertion stays first, so a request to an inactive server gets the same assertion failure as today even when its token is cancelled. The token comes second, before the client exists, so there is nothing to dispose on the early return. A missing token is represented by null and means the reader never asked to be able to stop, so ReaderHasStopped has to test for null before it reads Value.

With fromNode 3, toNode 9, an Active server and a cancelled token, the present lines build a client and give it to ShortestPathStreamer along with the token. What the asker then gets is up to the streamer. Under the new lines no client is built and the reply fails with "The reader stopped before the path search began." With None, or with a live token, ReaderHasStopped returns false and the request goes on to the client as it does now. This is a change an asker can notice, and it is the intended one.

I do not try to cover a token that is cancelled once the search is running. The streamer receives the token and is the only place that knows whether the reader has already been handed over, so failing the reply from outside could hit one that is already complete. The same reasoning keeps me from putting a cancellation hook on the channel wrapper. Several comments need to follow the code: the overview at the top, both wrapper summaries, and the notes on the replies and the token.

Tests should pin down four things. A lookup cancelled while pending fails its reply with OperationCanceledException, after the client is disposed. An uncancelled lookup still delivers its map. A path request with a cancelled token fails its reply and never constructs a client, while None and a live token still reach the streamer. An inactive server with a cancelled token still raises the status assertion. I also want to confirm how Fail behaves on a reply that is already settled, though the placement of the hook is meant to keep that from arising.

@@ -6,9 +6,12 @@
  * through BindInsights, ReturnInsights and SucceedWithInsights. The second path checks that the
  * server status is Active and starts a child that completes a reply with the insights for the
  * distinct target nodes of a declaration list; the workflow itself finishes with unit and does not
- * wait for that child. The third path makes the same status check and hands a fresh client to
- * ShortestPathStreamer. The TryWith wrappers call Fail on their reply when the wrapped computation
- * throws, and then complete normally.
+ * wait for that child. If the lookup in that child is cancelled, FailReplyOnCancellation fails the
+ * reply, so the requester is not left waiting. The third path makes the same status check and hands
+ * a fresh client to ShortestPathStreamer, unless the stop token of the reader is already cancelled;
+ * in that case it fails the reply and creates no client. The TryWith wrappers call Fail on their
+ * reply when the wrapped computation throws, and then complete normally. They do not see
+ * cancellation, which is why the second and third path deal with it themselves.
  */
 namespace GraphServerAsync
 {
@@ -351,7 +354,8 @@
     /// Runs computation under TryWith with FailReplyOnError as the handler, giving the effect of
     /// try ... with ex -&gt; reply.Fail ex around a unit workflow whose reply carries an insight
     /// map. Cancellation is not delivered as an exception in F# async, so it does not reach this
-    /// handler.
+    /// handler. A declaration lookup that is cancelled in its child is answered by
+    /// FailReplyOnCancellation instead.
     /// </summary>
     [System.Serializable]
     internal sealed class TryWithReplyFailure :
@@ -422,7 +426,8 @@
         @this;
       /// <summary>
       /// Reply that ReplyModule.completeAsync completes with the insight map computed from the
-      /// declarations.
+      /// declarations. When the lookup is cancelled before it has a map, FailReplyOnCancellation
+      /// fails this reply with the cancellation.
       /// </summary>
       public Vallavan.Basis.Agent.Reply<System.Collections.Frozen.
         FrozenDictionary<int, System.Collections.Frozen.FrozenSet<Vallavan.Graph.Insight>>
@@ -450,19 +455,30 @@
         Vallavan.Graph.CodeGraphServiceStatusAssertionException.Assert(
           (Vallavan.Graph.CodeGraphStatus.Active),
           this.@this.status.status);
-        // completeAsync receives a delayed lookup, so the client and its query are created only
-        // when the completing async actually runs, not at this point.
+        // The lookup is delayed, so the client and its query are created only when the completing
+        // async actually runs, not at this point.
+        var lookup =
+          Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<
+            System.Collections.Frozen.FrozenDictionary<int, System.Collections.Frozen.FrozenSet<Vallavan.Graph.Insight>>>(
+            new FindDeclarationInsightsUsing(this.@this, declarations));
+        // The cancellation hook sits on the lookup and not around completeAsync. It can run only
+        // while the lookup has not handed over a map, so it does not fail a reply that
+        // completeAsync has already completed.
+        var cancellableLookup =
+          Microsoft.FSharp.Control.FSharpAsync.TryCancelled<
+            System.Collections.Frozen.FrozenDictionary<int, System.Collections.Frozen.FrozenSet<Vallavan.Graph.Insight>>>(
+            lookup,
+            new FailReplyOnCancellation(reply));
         var
           agentStartPromise =
             Vallavan.Basis.Agent.ReplyModule.completeAsync(
               reply,
-              Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<
-                System.Collections.Frozen.FrozenDictionary<int, System.Collections.Frozen.FrozenSet<Vallavan.Graph.Insight>>>(
-                new FindDeclarationInsightsUsing(this.@this, declarations)));
+              cancellableLookup);
         // StartChild with a None timeout starts the completion as a child of the current workflow
         // when it is bound. Ignore then drops the handle that could await the child, so this
         // workflow does not wait for the lookup or its outcome. The child still shares the
-        // cancellation token of the parent.
+        // cancellation token of the parent, so cancelling the parent's token cancels the lookup
+        // as well, and the hook above then answers the requester.
         var computation =
           Microsoft.FSharp.Control.FSharpAsync.Ignore(
             Microsoft.FSharp.Control.FSharpAsync.StartChild(
@@ -472,6 +488,45 @@
         // ReturnUnitAsync with unit.
         return Microsoft.FSharp.Control.AsyncPrimitives.
           MakeAsync<Microsoft.FSharp.Core.Unit>(new BindUnitAsync(computation));
+      }
+    }
+
+    /// <summary>
+    /// Cancellation hook for the declaration lookup. FSharpAsync.TryCancelled calls it when the
+    /// lookup is cancelled, which the TryWith handlers never see. It fails the reply with the
+    /// cancellation and does not stop it: the child that runs the lookup still ends as cancelled.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class FailReplyOnCancellation :
+      Microsoft.FSharp.Core.FSharpFunc<
+        System.OperationCanceledException,
+        Microsoft.FSharp.Core.Unit> {
+      /// <summary>
+      /// Reply of the cancelled request. This hook only calls Fail on it.
+      /// </summary>
+      public Vallavan.Basis.Agent.Reply<System.Collections.Frozen.
+        FrozenDictionary<int, System.Collections.Frozen.FrozenSet<Vallavan.Graph.Insight>>
+        >reply;
+
+      [System.Diagnostics.DebuggerNonUserCode()]
+      internal FailReplyOnCancellation(
+        Vallavan.Basis.Agent.Reply<System.Collections.Frozen.
+          FrozenDictionary<int, System.Collections.Frozen.FrozenSet<Vallavan.Graph.Insight>>
+          >
+          reply) {
+        this.reply = reply;
+
+      }
+
+      public override Microsoft.FSharp.Core.
+        Unit
+        Invoke(
+          System.OperationCanceledException
+            cancellation) {
+        // The requester gets the same exception object that describes the cancellation.
+        reply.Fail(cancellation);
+        // Null is the unit value, as in SucceedUnit.
+        return (Microsoft.FSharp.Core.Unit)null;
       }
     }
 
@@ -583,7 +638,8 @@
     /// <summary>
     /// Delayed lookup that runs inside completeAsync. It builds a client from the server's graph
     /// and options at that moment and wraps FindDistinctNodeInsights in Using, so the client is
-    /// disposed once the map is produced or the lookup fails.
+    /// disposed once the map is produced or the lookup fails or is cancelled. On cancellation the
+    /// client is disposed first, and FailReplyOnCancellation fails the reply after that.
     /// </summary>
     [System.Serializable]
     internal sealed class FindDeclarationInsightsUsing :
@@ -894,7 +950,8 @@
     /// <summary>
     /// Runs computation under TryWith with FailChannelReply as the handler. Any exception from
     /// computation fails the channel reply, and the workflow still ends with unit. Cancellation
-    /// bypasses the handler.
+    /// bypasses the handler. A reader that has stopped before the search begins is answered by
+    /// StreamNodeEdgesUsing itself.
     /// </summary>
     [System.Serializable]
     internal sealed class TryWithChannelReply :
@@ -949,8 +1006,9 @@
 
     /// <summary>
     /// Delayed body for a request that carries fromNode, toNode, a channel reply and an optional
-    /// stop token. It checks that the server is Active, creates a client and runs
-    /// ShortestPathStreamer under Using, so the client is disposed when that workflow ends.
+    /// stop token. It checks that the server is Active. If the stop token is already cancelled, it
+    /// fails the reply and ends there. Otherwise it creates a client and runs ShortestPathStreamer
+    /// under Using, so the client is disposed when that workflow ends.
     /// </summary>
     [System.Serializable]
     internal sealed class StreamNodeEdgesUsing :
@@ -975,13 +1033,15 @@
       /// </summary>
       public int toNode;
       /// <summary>
-      /// Channel reply, passed unchanged to ShortestPathStreamer.
+      /// Channel reply, passed unchanged to ShortestPathStreamer. It is failed here only when the
+      /// reader has stopped before the search begins.
       /// </summary>
       public Vallavan.Basis.Agent.Reply<System.Threading.Channels.
         ChannelReader<int>
         >reply;
       /// <summary>
-      /// Optional token. None is represented by null and is passed on unchanged.
+      /// Optional token. None is represented by null. A token that is already cancelled ends the
+      /// request early; None and a live token are passed on unchanged.
       /// </summary>
       public Microsoft.FSharp.Core.FSharpOption<System.Threading.
         CancellationToken
@@ -990,6 +1050,31 @@
       /// Start node, passed unchanged to ShortestPathStreamer.
       /// </summary>
       public int fromNode;
+
+      /// <summary>
+      /// True when the request has a stop token and that token is already cancelled. A request
+      /// without a token never counts as stopped.
+      /// </summary>
+      private bool ReaderHasStopped() {
+        return readerStopToken != null &&
+          readerStopToken.Value.IsCancellationRequested;
+      }
+
+      /// <summary>
+      /// Answers a request whose reader has stopped. The reply is failed with a cancellation that
+      /// carries the reader's own token, and the returned async is empty, so the workflow ends
+      /// normally just as it does after FailChannelReply. Call it only when ReaderHasStopped is
+      /// true, because it reads the token.
+      /// </summary>
+      private Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>
+        FailStoppedReader() {
+        reply.Fail(
+          new System.OperationCanceledException(
+            "The reader stopped before the path search began.",
+            readerStopToken.Value));
+        return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.
+          Zero();
+      }
 
       public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.
         Core.Unit
@@ -1001,6 +1086,12 @@
         Vallavan.Graph.CodeGraphServiceStatusAssertionException.Assert(
           (Vallavan.Graph.CodeGraphStatus.Active),
           this.@this.status.status);
+        // Nobody would read the channel of a stopped reader, so the request is answered before a
+        // client exists. The status check above still comes first, so an inactive server is
+        // reported as such even when the token is cancelled.
+        if (ReaderHasStopped()) {
+          return FailStoppedReader();
+        }
         // A fresh client for each invocation, built from the graph and options read at this
         // moment.
         var graphClient =
